When compass settings are rejected because the distributor category IDs or the excluded questionnaire IDs contain duplicates, the error only says that the list must be unique. Whoever submitted a long list has to hunt for the offending entries by hand.

Make the error for both lists also say which IDs are repeated, naming each one once and staying readable when there are many. The existing wording should remain as the start of the message, and the exception type should not change. Which lists are accepted and which are rejected must stay exactly as today.

Both ID lists are checked the same way at the moment: the setter compares the number of distinct values with the total number of values and throws an ArgumentException if they differ. That comparison is enough to know that something is repeated, but it reduces the list to two numbers, so by the time the exception is built the identity of the repeated entry is gone. The message is therefore a fixed text, "DistributorCategoryIds must be unique" or "ExcludedQuestionnaireIds must be unique", whatever the input was.

This matters because the lists come from outside. The account settings and the compass program run both build this value object from request models, so the person who reads the message is probably the one who has to correct the input. With three IDs the duplicate is obvious; with sixty opaque identifiers it is not, and the code already holds everything needed to point at it.

I want to replace the count comparison with a grouping of the IDs by value, keeping the groups that have more than one member. A list has such a group exactly when its distinct count is below its total count, so the accept or reject decision is the same as before. Grouping also uses the default string comparison, as Distinct does, so "A" and "a" remain two different IDs and nothing is trimmed or normalised along the way.

The two checks differ only in the property name inside the message, so I put the logic in one private static helper that takes the list and the name. Extending each setter separately would mean writing the grouping, the formatting and the cut-off twice, and the two messages could drift apart. I pass the name with nameof, which the file already does for the distributor ID. I do not hand it to ArgumentException as a parameter name, because the runtime then appends its own suffix to the message, which nobody needs here.

Take the category IDs ["a","b","a"]. Today the distinct count is 2 against 3, and the message is "DistributorCategoryIds must be unique". With the grouping, "a" forms a group of two and the message becomes "DistributorCategoryIds must be unique, repeated: 'a'". For ["a","b"] both versions accept the list and store it. An ID that occurs four times is still named once, since it forms a single group, and several repeated IDs appear in the order in which each is first met in the list.

A message that lists everything could grow as unwieldy as the input, so I stop at five IDs and state how many are left. If q1 to q7 are each excluded twice, the text ends with "'q1', 'q2', 'q3', 'q4', 'q5' and 2 more". Exactly five repeated IDs are all listed with no trailing count. Five is a judgement call: enough to fix most mistakes in one go, and still a single readable line.

Null needs care in two forms. A null list passes today because both sides of the comparison are null; grouping cannot start from null, so the helper returns early and keeps that result. An empty excluded list yields no groups and is still kept as empty. A null entry inside a list is the other form: Distinct counts it as a value, so two of them are rejected now, and grouping accepts a null key, so they still are. I put quotes around each ID partly for this reason, since a repeated null or empty ID then shows up as '' instead of disappearing between commas.

The one thing a caller can notice is the longer message text. Code that checks how the message begins keeps working, while code that compares the whole string would not, so it is worth checking whether anything does that. Tests should pin the full message for one repeated ID on each property, the order and single mention for several, the boundary between five and six repeated IDs, and acceptance of null, empty and case-differing lists. The comment in the category setter that explains the two counts no longer applies, so it has to go, and the file's summary should mention that the error names the IDs.

@@ -2,7 +2,7 @@
  * Holds an account's compass settings, built from a model with field-level checks in the setters.
  * A distributor ID is required, category IDs are normalized and must be unique, the display count
  * must be positive if given, and excluded questionnaire IDs must be unique. The remaining fields
- * are copied unchanged.
+ * are copied unchanged. When a list is not unique, the error names the repeated IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +73,8 @@
                 {
                     value = null;
                 }
-                // With a null value both sides are null and the check passes. For ["a","b","a"]
-                // the distinct count is 2 against 3 and it throws.
-                if (value?.Distinct().Count() != value?.Count())
-                {
-                    throw new ArgumentException("DistributorCategoryIds must be unique");
-                }
+                // A null value passes. For ["a","b","a"] it throws and names 'a'.
+                EnsureUnique(value, nameof(DistributorCategoryIds));
                 distributorCategoryIds = value;
             }
         }
@@ -108,10 +104,7 @@
             {
                 // Unlike the category IDs, an empty list is kept as empty rather than turned into
                 // null.
-                if (value?.Distinct().Count() != value?.Count())
-                {
-                    throw new ArgumentException("ExcludedQuestionnaireIds must be unique");
-                }
+                EnsureUnique(value, nameof(ExcludedQuestionnaireIds));
                 excludedQuestionnaireIds = value;
             }
         }
@@ -119,5 +112,37 @@
         public bool IncludeServices { get; private set; }
         
         public bool UseAccountServices { get; private set; }
+
+        // Throws when an ID occurs more than once, naming each repeated ID once, in the order of
+        // first appearance. IDs are compared exactly, and a null list passes.
+        private static void EnsureUnique(IEnumerable<string> ids, string propertyName)
+        {
+            // Only the first few repeated IDs are named, so that the message stays readable.
+            const int maxListedIds = 5;
+
+            if (ids == null)
+            {
+                return;
+            }
+
+            // The quotes keep a repeated null or empty ID visible in the message.
+            var repeatedIds = ids
+                .GroupBy(id => id)
+                .Where(sameIds => sameIds.Count() > 1)
+                .Select(sameIds => $"'{sameIds.Key}'")
+                .ToList();
+            if (repeatedIds.Count == 0)
+            {
+                return;
+            }
+
+            var listedIds = string.Join(", ", repeatedIds.Take(maxListedIds));
+            var unlistedCount = repeatedIds.Count - maxListedIds;
+            if (unlistedCount > 0)
+            {
+                listedIds += $" and {unlistedCount} more";
+            }
+            throw new ArgumentException($"{propertyName} must be unique, repeated: {listedIds}");
+        }
     }
 }
